The credit check tells the user that a customer is over the limit but not why. The response carries only summed figures, so nobody can see which invoices, unpaid items, delivery notes or orders make up the exposure. The queries meant to list them are sitting disabled in the SQL batch. The response should also carry the open due dates and the open documents behind the total. Their amounts must add up to the computed exposure apart from the current document, and documents left out of the check must be recognisable. Existing figures, and the null result for an unknown customer, must not change.

The batch returns one row of totals per customer, and the C# side turns that row into the response. The two blocks that would explain the totals, one for due dates and one for delivery notes and orders, follow the totals query but are entirely SQL comments. A user who is blocked by the check therefore sees a number such as FattureNonPagate and has no way to reach the invoices behind it.

The data is already there. #ESP holds the individual exposure rows of the customer before they are grouped, and the disabled queries read from that same table. What is missing is a query that lists those rows properly and a C# side that reads more than one result set.

My first thought is simply to enable the disabled text, but it does not match the exposure the action computes. That exposure adds FattureDaScadere, FattureNonPagate, FattureInsoluteScadute and FattureInsoluteDaScadere, plus delivery notes and orders unless they are skipped. The disabled text never lists the two FattureInsolute columns. It lists FattureNonPagateDaInsoluti as one kind, and then the whole of FattureNonPagate as another whenever the two differ.

A small case shows the trouble. Take a due date with FattureNonPagate 100 and FattureNonPagateDaInsoluti 40. The disabled queries would give 40 under the first kind and, because 100 - 40 is not 0, the full 100 under the third. The list would total 140 while the exposure counts 100. A detail that disagrees with its own total is worse than none.

So I let the lists follow the formula instead. The four due-date kinds are exactly the four invoice columns that the exposure adds, and the two document kinds are BolleNonFatturate and OrdiniInevasi. Each amount shows up once, under one kind. The "da insoluti" splits remain available as totals in the response, so nothing is lost there.

For the shape of the query I prefer Cross Apply over a Values list to a chain of Union All branches. Each #ESP row unfolds into its kinds, and a filter on Importo different from 0 drops the empty ones. It also drops nulls, since a comparison with null is not true. Negative amounts, which credit notes may well produce, pass the filter and have to, because the sums include them too.

The joins to SC and DOTes become left joins. With the inner joins of the disabled text, an exposure row whose Id_SC or Id_DoTes finds no partner would vanish from the list while still counting in the total. With a left join it stays, with its amount and with null descriptive fields. I also leave out the cast to SmallDateTime, because that type ends in 2079 and a far-off due date would make the whole credit check fail for the sake of a display column.

The order of the result sets matters. The response is filled straight from the reader, so the reader has to stand on the totals row at that moment. If the details came after the totals, I would have to copy every figure into a local first. Putting the two detail queries before the totals avoids this: the action reads both lists to the end, moves on, and from there works as it does today, including the return of null when no CF row has the code. For an unknown customer the two lists are normally just empty before that return.

I also consider a separate action for the detail. It would have to fill #ESP again at a different moment, and documents could change in between, so the list might not match the total the user has just seen. Reading everything from one #ESP removes that risk. The cost is two more queries over a table already restricted to one customer, probably small next to the filling of the table itself.

The skip flags need care. With lSkipChkOC true, the order total is still returned but does not enter Esposizione. Hiding the orders from the list would make OrdiniInevasi look unexplained, and listing them without a mark would make the sum look wrong. Each document row therefore carries InEsposizione, which the batch sets from lSkipChkBO for delivery notes and from lSkipChkOC for orders.

A worked example: Fido is 500, with 100 in FattureDaScadere, 50 in FattureNonPagate, a delivery note of 30 and an order of 25, with lSkipChkOC true and nCurDoc 40. Today the action returns Esposizione 220 and DispFido 280 and no rows. With the lists, those two figures are the same, and the due dates show 50 as "Fatture scadute" and 100 as "Fatture da scadere". The documents show 30 as "DDT" with InEsposizione true and 25 as "Ordini" with InEsposizione false. The counted rows make 180, and the current document's 40 brings them to 220.

On the C# side one small private method reads whatever result set is current into a list of rows keyed by column name, turning database nulls into null. I do not want to guess the type of columns such as NumFattura or NumeroDoc, and passing values through by name avoids that. It takes an IDataReader, which needs the System.Data namespace; the reader returned by ExecReader is probably a SqlDataReader, which fits, but that is worth confirming at build time.

Existing clients get the same members with the same names, and two further ones, Scadenze and Documenti, after DispFido. A client that ignores unknown members should not notice. The comments that say only the totals query returns rows, and that describe the ordinals as those of a single query, become false, so I correct them together with the description at the top.

A test should pin the reconciliation: for a customer with every kind of row, the due dates plus the documents marked InEsposizione plus a positive nCurDoc equal Esposizione, for all four combinations of the skip flags. It should also check that the document given in idDoTes2Exclude is in neither list, that a due date without a matching SC row is still listed, that a customer without exposure gets two empty lists and zero totals, and that an unknown code still returns null.

@@ -1,12 +1,14 @@
 /*
  * These are web API actions of a partial controller, and each one runs a single lookup through
  * DC.Current. The credit check runs a SQL batch. The batch fills a temp table of exposure rows as
- * of now, sums them for one customer and right-joins the sums to CF. The C# side then adds chosen
- * columns into an exposure and subtracts it from Fido. The other actions test whether rows exist,
+ * of now, lists the due dates and documents behind them, sums them for one customer and right-joins
+ * the sums to CF. The C# side then adds chosen columns into an exposure and subtracts it from Fido,
+ * and returns the two lists next to the totals. The other actions test whether rows exist,
  * read single values, or multiply article weights and volumes by quantities.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web.Http;
 using Tornenix.Extensions;
@@ -23,12 +25,16 @@
 		/// <summary>
 		/// lSkipChkBO and lSkipChkOC leave BolleNonFatturate and OrdiniInevasi out of the computed
 		/// exposure. nCurDoc adds the current document's amount only when it is positive.
-		/// idDoTes2Exclude keeps that document's rows out of the totals.
+		/// idDoTes2Exclude keeps that document's rows out of the totals and out of the detail.
+		/// Scadenze and Documenti list the rows behind the totals. The amounts of Scadenze, plus
+		/// those of the Documenti rows with InEsposizione set, plus a positive nCurDoc, add up to
+		/// Esposizione. Documents skipped by the flags are listed with InEsposizione false.
 		/// </summary>
 		[SmartRwRoute]
 		public IHttpActionResult ControlloFidoAhtsRemote(string cdCF, bool lSkipChkBO, bool lSkipChkOC, decimal nCurDoc, int idDoTes2Exclude)
 		{
-			// Only the totals Select returns rows, because the later blocks are SQL comments. #ESP
+			// Three Selects return rows, in this order: due dates, documents, totals. The details
+			// use the same columns that are added into Esposizione below, once each. #ESP
 			// is dropped first so that a rerun on the same connection does not fail on an existing
 			// table. Rows with a null Id_DoTes are kept. IsNull turns missing sums into 0, so a
 			// customer with no exposure rows still gets zero totals from the right join.
@@ -45,6 +51,53 @@
 					Where
 						Cd_CF = @cdCF And
 						(Id_DoTes Is Null Or Id_DoTes != {idDoTes2Exclude})
+
+				-- Insoluti e scadenze (Left Join: una riga senza SC conta comunque nell'esposizione)
+
+				Select
+					V.Tipo,
+					#ESP.Id_SC,
+					SC.NumFattura,
+					SC.DataFattura,
+					SC.DataScadenza,
+					SC.Cd_VL,
+					V.Importo
+				From
+					#ESP
+					Left Outer Join SC On #ESP.Id_SC = SC.Id_SC
+					Cross Apply (Values
+						(1, 'Insoluti scaduti',		#ESP.FattureInsoluteScadute),
+						(2, 'Insoluti da scadere',	#ESP.FattureInsoluteDaScadere),
+						(3, 'Fatture scadute',		#ESP.FattureNonPagate),
+						(4, 'Fatture da scadere',	#ESP.FattureDaScadere)
+					) V (Ordine, Tipo, Importo)
+				Where
+					V.Importo != 0
+				Order By
+					V.Ordine, SC.DataScadenza, SC.NumFattura
+
+				-- DDT e ordini (InEsposizione = 0 se il tipo e' escluso dal controllo)
+
+				Select
+					V.Tipo,
+					#ESP.Id_DoTes,
+					DOTes.Cd_Do,
+					DOTes.NumeroDoc,
+					DataDoc,
+					DOTes.Cd_VL,
+					V.Importo,
+					Cast(V.InEsposizione As Bit)	As InEsposizione
+				From
+					#ESP
+					Left Outer Join DOTes On #ESP.Id_DoTes = DOTes.Id_DoTes
+					Cross Apply (Values
+						(1, 'DDT',		#ESP.BolleNonFatturate,	{(lSkipChkBO ? 0 : 1)}),
+						(2, 'Ordini',	#ESP.OrdiniInevasi,		{(lSkipChkOC ? 0 : 1)})
+					) V (Ordine, Tipo, Importo, InEsposizione)
+				Where
+					V.Importo != 0
+				Order By
+					V.Ordine, DOTes.Cd_Do, DOTes.NumeroDoc
 
 				-- Totali
 
@@ -85,118 +138,24 @@
 					Right Outer Join CF On CF.Cd_CF = E.Cd_CF
 					Where
 						CF.Cd_CF = @cdCF
-
-				---- Insoluti e scadenze
-
-				--Select
-				--	'1 Insoluti scaduti   '						As Tipo,
-				--	#ESP.Id_SC,
-				--	SC.NumFattura,
-				--	Cast(SC.DataFattura  As SmallDateTime)	As DataFattura,
-				--	Cast(SC.DataScadenza As SmallDateTime)	As DataScadenza,
-				--	SC.Cd_VL,
-				--	#ESP.FattureNonPagateDaInsoluti			As Importo
-				--From
-				--	#ESP
-				--	Inner Join SC On #ESP.Id_SC = SC.Id_SC
-				--Where
-				--	#ESP.FattureNonPagateDaInsoluti != 0
-
-				--Union All
-
-				--Select
-				--	'2 Insoluti da scadere',
-				--	#ESP.Id_SC,
-				--	SC.NumFattura,
-				--	SC.DataFattura,
-				--	SC.DataScadenza,
-				--	SC.Cd_VL,
-				--	#ESP.FattureDaScadereDaInsoluti
-				--From
-				--	#ESP
-				--	Inner Join SC On #ESP.Id_SC = SC.Id_SC
-				--Where
-				--	#ESP.FattureDaScadereDaInsoluti != 0
-
-				--Union All
-
-				--Select
-				--	'3 Fatture scadute    ',
-				--	#ESP.Id_SC,
-				--	SC.NumFattura,
-				--	SC.DataFattura,
-				--	SC.DataScadenza,
-				--	SC.Cd_VL,
-				--	#ESP.FattureNonPagate
-				--From
-				--	#ESP
-				--	Inner Join SC On #ESP.Id_SC = SC.Id_SC
-				--Where
-				--	#ESP.FattureNonPagate - #ESP.FattureNonPagateDaInsoluti != 0
-
-				--Union All
-
-				--Select
-				--	'4 Fatture da scadere ',
-				--	#ESP.Id_SC,
-				--	SC.NumFattura,
-				--	SC.DataFattura,
-				--	SC.DataScadenza,
-				--	SC.Cd_VL,
-				--	#ESP.FattureDaScadere
-				--From
-				--	#ESP
-				--	Inner Join SC On #ESP.Id_SC = SC.Id_SC
-				--Where
-				--	#ESP.FattureDaScadere - #ESP.FattureDaScadereDaInsoluti != 0
-
-				--Order By 1, 5
-
-
-				---- DDT e ordini
-
-				--Select
-				--	'1 DDT   '					As Tipo,
-				--	#ESP.Id_DoTes,
-				--	DoTes.Cd_Do,
-				--	DoTes.NumeroDoc,
-				--	DataDoc,
-				--	DoTes.Cd_VL,
-				--	#ESP.BolleNonFatturate	As Importo
-				--From
-				--	#ESP
-				--	Inner Join DOTes On #ESP.Id_DoTes = DOTes.Id_DoTes
-				--Where
-				--	#ESP.BolleNonFatturate != 0
-
-				--Union All
-
-				--Select
-				--	'2 Ordini',
-				--	#ESP.Id_DoTes,
-				--	DoTes.Cd_Do,
-				--	DoTes.NumeroDoc,
-				--	DataDoc,
-				--	DoTes.Cd_VL,
-				--	#ESP.OrdiniInevasi
-				--From
-				--	#ESP
-				--	Inner Join DOTes On #ESP.Id_DoTes = DOTes.Id_DoTes
-				--Where
-				--	#ESP.OrdiniInevasi != 0
-
-				--Order By 1, 3
 				";
 
 			// A null cdCF is sent as an empty string parameter.
 			using (var rdr = DC.Current.SqlConnection.ExecReader(sql, new SqlParameter("@cdCF", cdCF ?? string.Empty)))
 			{
 
+			// The two detail result sets come first and are read to the end, so that the reader
+			// stands on the totals row for the rest of the action.
+			var scadenze = LeggiRighe(rdr);
+			rdr.NextResult();
+			var documenti = LeggiRighe(rdr);
+			rdr.NextResult();
+
 			// When no CF row has this code, the action returns null instead of an Ok result.
 			if (!rdr.Read())
 				return null;
 
-			// The ordinals follow the select order: 3 OrdiniInevasi, 4 BolleNonFatturate, 5
+			// The ordinals follow the totals Select: 3 OrdiniInevasi, 4 BolleNonFatturate, 5
 			// FattureDaScadere, 8 FattureNonPagate, 11 and 12 the two FattureInsolute columns. For
 			// example, 100+50+0+0, plus bolle 30, with ordini skipped and nCurDoc 40, gives 220.
 			decimal Esposizione = rdr.GetDecimal(5) + rdr.GetDecimal(8) + rdr.GetDecimal(11) + rdr.GetDecimal(12) + (lSkipChkBO ? 0 : rdr.GetDecimal(4)) + (lSkipChkOC ? 0 : rdr.GetDecimal(3)) + (nCurDoc > 0 ? nCurDoc : 0);
@@ -223,7 +182,9 @@
 				FattureInsoluteDaScadere = rdr.GetDecimal(12),
 				EsposizioneCliente = rdr.GetDecimal(13),
 				Esposizione,
-				DispFido
+				DispFido,
+				Scadenze = scadenze,
+				Documenti = documenti
 			});
 			}
 		}
@@ -290,5 +251,22 @@
 			// are none.
 			return Ok(DC.Current.DORigPackList.Where(pl => pl.Id_DORig == idDoRig).Select(pl => pl.PackListRef).ToList());
 		}
+
+		/// <summary>
+		/// Reads the current result set to its end. Each row becomes a dictionary keyed by column
+		/// name, with database nulls turned into null. The reader is not moved to the next set.
+		/// </summary>
+		private static List<Dictionary<string, object>> LeggiRighe(IDataReader rdr)
+		{
+			var righe = new List<Dictionary<string, object>>();
+			while (rdr.Read())
+			{
+				var riga = new Dictionary<string, object>();
+				for (int i = 0; i < rdr.FieldCount; i++)
+					riga[rdr.GetName(i)] = rdr.IsDBNull(i) ? null : rdr.GetValue(i);
+				righe.Add(riga);
+			}
+			return righe;
+		}
 	}
 }
